Giving a device type a second display name leaves its first one behind: the old name still resolves to the type and stays among the known names, so one device counts twice. A renamed type should be known only by its current name, and a name another type still shows should lead to that type.

SetDeviceName overwrites deviceNames[hw], so the forward direction is right after a rename. The reverse direction only ever grows: devByName gains an entry for the new name and allNames gets it appended, while nothing withdraws the old one. If HW.Pro4 is registered as "Pro 4" and then as "PRO", deviceNames holds just "PRO", but devByName maps both strings to HW.Pro4 and allNames contains both. Anything that builds a choice list from these names would probably offer the same device twice. The connection form selects its device entry by the current name, so the stale one serves no purpose.

I want the old name released at registration, because that is the one moment when both old and new are known. Filtering stale names out when they are read would leave devByName wrong and would need repeating for each reader. Clearing all three collections before a round of registrations would put the burden on callers. With the new lines, the second call in the example leaves only "PRO" in devByName and allNames.

Shared names need care, since two types may carry the same text and devByName then points at the one registered last. If the type being renamed is not that owner, the old name must stay untouched. If it is the owner and another type still shows the name, the entry should pass to that other type: with HW.Pro4 and then HW.Pro4BT both named "Pro", renaming HW.Pro4BT to "Pro BT" leaves "Pro" leading to HW.Pro4, where today it still leads to HW.Pro4BT. This also guarantees that every name in deviceNames keeps a devByName entry, so the owner can be read by index safely.

Registering each type once, or repeating the same name, behaves as before, and a new name still goes to the end of allNames. A name that is dropped and later returns also goes to the end, so the ordering comment has to say so. Tests should pin down the plain rename, the shared name in both rename orders, and two types swapping names.

@@ -13,8 +13,8 @@
     public class HardwareVersion
     {
         /// <summary>
-        /// These three collections are filled only by SetDeviceName, so every name in allNames has
-        /// an entry in devByName.
+        /// These three collections are changed only by SetDeviceName, which keeps an entry in
+        /// devByName for every name in allNames and for every name that deviceNames still shows.
         /// </summary>
         private static Dictionary<HW, string> deviceNames = new Dictionary<HW, string>();
         private static Dictionary<string, HW> devByName = new Dictionary<string, HW>();
@@ -72,11 +72,29 @@
 
         public static void SetDeviceName(HW hw, string name)
         {
+            // A renamed type gives up its old name, which passes to another type that still shows
+            // it or is dropped when there is none.
+            string oldName;
+            if (deviceNames.TryGetValue(hw, out oldName) && oldName != name && devByName[oldName] == hw)
+            {
+                var others = deviceNames.Where(p => p.Key != hw && p.Value == oldName).Select(p => p.Key).ToArray();
+                if (others.Length > 0)
+                {
+                    devByName[oldName] = others[0];
+                }
+                else
+                {
+                    devByName.Remove(oldName);
+                    allNames.Remove(oldName);
+                }
+            }
+
             // Re-registering a name under another type updates devByName, but the previous type
             // still maps to that name in deviceNames.
             deviceNames[hw] = name;
             devByName[name] = hw;
-            // Keeps allNames in first-registration order without duplicates.
+            // Keeps allNames in registration order without duplicates; a dropped name that returns
+            // goes to the end.
             if (!allNames.Contains(name))
             {
                 allNames.Add(name);
